Scripts built by the scene kit differ from scripts loaded from a real scene in one way. Unity's loader never leaves a serialized string, array or list null; it gives an empty one. The kit leaves such public fields null whenever a builder does not set them. Any script that loops over an unset list, reads its length or compares a string then throws in the kit but works in the game. Empty public strings, arrays and lists should come out as "" and as empty collections, the way a loaded scene gives them. Fields a builder already set must stay as they are.

Fill walks the public instance fields of a script and skips any field that already holds a value. For the rest it handles four field types. A GameObject field gets a new child named after the field. A concrete Component field gets a child with that component, which is filled in turn. Sprite and AudioClip fields get blank placeholders from Picture and Clip. Any other type falls through every branch and keeps whatever the constructor left, which for reference types means null.

That is where the kit parts from a loaded scene. Unity's serializer writes strings, arrays and List<T> fields as values, so a script from a scene file starts with "" or an empty collection even when the designer left the field blank. Script code is often written against that guarantee: a foreach over a public Image[] or a List<int>, a Length check, a string comparison. Under the kit the same code throws a NullReferenceException unless a builder assigned the field by hand. Several builders already assign arrays such as _messageTexts and _allViatorIcons themselves, so any field nobody thought to set is a trap waiting in some later script.

I want Fill to finish the job it already does. After the Sprite and AudioClip branches I add one more branch for string, single-rank arrays and generic List<> types. It sets the field to an empty value from a small helper. For a string that value is "". For an array it is Array.CreateInstance of the element type with length zero. For a list it is Activator.CreateInstance of the field's own type, which gives an empty List<T>. A second helper, IsList, tests for a closed List<>.

I restrict arrays to rank one. Array.CreateInstance(element, 0) always builds a one-dimensional array, and FieldInfo.SetValue would reject that for an int[,] field. Unity does not serialize multidimensional arrays either, so leaving them null matches a loaded scene.

I keep this inside Fill rather than giving builders a separate call. Fill is already the single place that says what an unset public field looks like. It also runs from Add, Part and the nested component branch, so every path picks up the behaviour at once. Another option is to make arrays of components non-empty, say one child per element, but there is no count to go by. A scene file with nothing set gives an empty array, so an empty array is the faithful answer.

Existing behaviour stays intact for set fields, because the early continue still skips any non-null value, and "" or an empty collection is non-null. In Part the builder's set action runs before Add, so arrays assigned there, such as the _allAvatars array built from Pictures, are left alone. Builders that assign arrays after the part is made simply overwrite the empty array Fill put there. Fields on components past depth 3, and on anything that is not a MonoBehaviour, still return early and are untouched, as they are today. The class summary now says that strings, arrays and lists come out empty rather than null, so the doc matches the code.

Two examples. A script with public Image[] _stars and public string _title, neither set by its builder, today ends with both null, and foreach over _stars throws. With the new branch _stars is an Image[] of length 0 and _title is "". The loop runs zero times and _title.Length is 0. A public List<int> _scores goes from null to a list with Count 0. A public int[,] _grid stays null, as before.

A test should add a script with an unset string, Sprite[], List<int> and int[,] and check "", length 0, Count 0 and null. It should also check that an array assigned in a Part set action keeps its length, and that a preset string is not replaced.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What a scene file gives the scripts: objects, their children and wired fields. Every public
 /// field of a script that a builder leaves empty gets a child object of its type, named after the
-/// field; art and sounds are blank placeholders.
+/// field; art and sounds are blank placeholders. Strings, arrays and lists left empty come out as
+/// "" and empty collections, never null, the way a loaded scene gives them.
 /// </summary>
 public static class Kit
 {
@@ -109,6 +110,26 @@
         return list;
     }
 
+    /// <summary>Whether type is a List of something, which a scene file gives as an empty list.</summary>
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>What a scene file holds for an empty field of type: "" for a string, else an empty array or list.</summary>
+    static object Empty(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return "";
+        }
+        if (type.IsArray)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        return Activator.CreateInstance(type);
+    }
+
     static void Fill(Component component, int depth)
     {
         if (!(component is MonoBehaviour) || component.GetType().Assembly == typeof(GameObject).Assembly || depth > 3)
@@ -142,6 +163,10 @@
             {
                 field.SetValue(component, Clip(field.Name));
             }
+            else if (type == typeof(string) || (type.IsArray && type.GetArrayRank() == 1) || IsList(type))
+            {
+                field.SetValue(component, Empty(type));
+            }
         }
     }
 }
